Clear and Create on the Postgres audit initializer only work when the connection they were given is already open. Handed a closed one, both fail at the point where they start a transaction, before a single table is dropped or created. Ordinary Dapper calls accept a closed connection, so this is an easy trap when setting up or resetting an audit database.

Both operations should work whether the connection arrives open or closed, and should leave it in the state they found it, including when the SQL fails. Each must still be all or nothing, and behaviour on an already open connection must not change.

Both operations have the same shape. Clear goes straight from its DROP TABLE string to BeginTransaction on the stored connection, and Create does the same once its DDL text is ready. Neither looks at the state of the connection first. The header comment admits as much, saying that the connection must already be open. So the requirement is known, but it is only written down, and nothing in the code satisfies it.

The cause is the explicit transaction. Dapper's Execute opens a closed connection for the length of the call and closes it again, so code that only uses Dapper never has to think about this. BeginTransaction is plain ADO.NET and makes no such allowance: on a closed Npgsql connection it throws an InvalidOperationException. Because BeginTransaction comes first here, Dapper never gets the chance to help, and wrapping the work in a transaction has quietly made the initializer stricter than the library it is built on.

The factory hands its connection straight to the constructor, with `new PostgresAuditDatabaseInitializer(connection)`. Whether that connection has been opened by then is decided elsewhere and still has to be checked, but the initializer should not depend on the answer. It is the piece that knows it needs an open connection, and it can find out from the State property, which IDbConnection already offers.

One way out would be to open the connection in the constructor. I reject that because constructing an initializer would then reach for the server even if neither operation is ever called, and there would be no natural moment to close the connection again. Another would be to drop the explicit transaction and let Dapper manage the connection. That would give up atomicity in Create, where the DDL and the version row are separate Execute calls and have to succeed or fail together.

So I keep the transaction and put the opening around it, in one private method that takes the work as a delegate. Clear and Create need identical handling: check, open, begin, run, commit, dispose, perhaps close. Writing that twice would mean two try/finally blocks that could drift apart. With the method in place, each operation states only which SQL it runs, and the commit happens in one spot. The delegate type is Action, so the file needs the System namespace as well as System.Data.

The rule for closing is that whoever opens the connection closes it. The method records whether the state was Closed before it did anything, and only in that case calls Open and later Close. An already open connection skips both calls, which matters because the caller may have more work to do on it, or may hold session state that a close would lose. For that caller the sequence stays what it is today: begin, execute, commit, dispose.

Take Clear with a connection whose State is Closed. Under the present lines BeginTransaction throws and the three DROP TABLE IF EXISTS statements are never sent. Under the new lines the flag is true, the connection opens, the drops run and commit, and State is Closed again when Clear returns. With State at Open, the flag is false, the same drops run and commit, and State is still Open afterwards, exactly as now.

Now take Create on a closed connection to a database where AUDITLOG already exists. Today the caller gets the complaint about the connection, which hides the actual obstacle. With the new lines the connection opens and the DDL fails on the existing table. The exception leaves the delegate before Commit is reached, disposing the transaction rolls back whatever had been created, and the finally block closes the connection. The caller sees the database error itself, and no connection is left open behind it.

The order of cleanup needs care. The transaction has to be disposed while the connection is still open, so the using block sits inside the try and the close sits in the finally outside it. Open stays ahead of the try: if the server cannot be reached, that exception should surface as it is, with no attempt to close something that never opened. I compare against Closed alone and not against anything other than Open, because calling Open on a connection in some other state would be guesswork. Such a connection goes on to BeginTransaction just as it does now.

In Create the cast to AuditDbFactory stays the first statement. A factory of the wrong type therefore still gives InvalidCastException, and it does so before any connection is opened. I think that is worth stating in the comment beside the cast, since its position now has a small consequence: a mistaken argument costs no round trip to the server. The schema text and the arguments for the version row are not part of this problem, so I leave them alone.

The header comment becomes false once this works, so its closing sentences have to describe the new contract: either state is accepted, and a connection that was closed is closed again afterwards. A short remark at the constructor helps too, because that is where someone decides what to pass in. Beyond that, no signature changes. The only difference a caller can notice is that a closed connection, which used to produce an exception, now leads to the requested operation.

Tests should pin the state as well as the tables. For Clear and for Create, one case starting closed and one starting open should check that the work is committed and that State afterwards equals State before. A failing Create that starts closed, for instance with one of the tables already present, should end closed with none of the other tables left behind. The same failure starting open should leave the connection open and usable. Passing a factory of another type with a closed connection should still throw InvalidCastException and never open it.

@@ -2,8 +2,10 @@
  * Creates and drops the audit schema on the connection handed in by the factory. Create runs the
  * DDL for DBDETAILS, AUDITLOG and DBSYNCINFO, then records the factory's DbId and RequiredVersion
  * in DBDETAILS, all in one transaction. Clear drops the same three tables in one transaction. Both
- * call BeginTransaction on the stored connection, so that connection must already be open.
+ * accept an open or a closed connection: a closed one is opened for the operation and closed again
+ * afterwards, also on failure, while an open one is left open.
  */
+using System;
 using System.Data;
 using Dapper;
 using CYNOTECManagedDatabases.Data;
@@ -14,6 +16,8 @@
     {
         private readonly IDbConnection _connection;
 
+        // The connection may be open or closed. It is only stored here; Clear and Create open it
+        // when they need to.
         public PostgresAuditDatabaseInitializer(IDbConnection connection)
         {
             _connection = connection;
@@ -26,16 +30,13 @@
             // IF EXISTS lets Clear succeed on a database where some or all of these tables are
             // missing.
             string sql = @"DROP TABLE IF EXISTS AUDITLOG;DROP TABLE IF EXISTS DBDETAILS;DROP TABLE IF EXISTS DBSYNCINFO;";
-            using (var transaction = _connection.BeginTransaction())
-            {
-                _connection.Execute(sql, transaction: transaction);
-                transaction.Commit();
-            }
+            RunInTransaction(transaction => _connection.Execute(sql, transaction: transaction));
         }
 
         public void Create(IDbFactory factory)
         {
             // The cast throws InvalidCastException for any factory that is not an AuditDbFactory.
+            // It comes first, so a wrong factory is rejected before the connection is opened.
             var dbFactory = (AuditDbFactory)factory;
 
             // The tables are created without IF NOT EXISTS, so Create fails if any of them already
@@ -85,7 +86,7 @@
 		);
 ";
 
-            using (var transaction = _connection.BeginTransaction())
+            RunInTransaction(transaction =>
             {
                 _connection.Execute(sql, transaction: transaction);
                 
@@ -100,7 +101,36 @@
                     },
                     transaction);
                      
-                transaction.Commit();
+            });
+        }
+
+        // Runs the work in one transaction and commits it. If the work throws, the commit is never
+        // reached and disposing the transaction rolls everything back.
+        private void RunInTransaction(Action<IDbTransaction> work)
+        {
+            // BeginTransaction needs an open connection and, unlike Dapper's Execute, does not
+            // open a closed one itself.
+            bool openedHere = _connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                _connection.Open();
+            }
+
+            try
+            {
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Only close what was opened above; an open connection still belongs to the caller.
+                if (openedHere)
+                {
+                    _connection.Close();
+                }
             }
         }
         #endregion
